The selection tests prove that edits on the pages reach the device's settings only for the indoor station. Nothing checks that the outdoor station's pages write into the outdoor session and leave the indoor one alone. The button function case checks one direction only: a button switched to an HTTP request shows its field. No test checks that the field is hidden for a button that places a call, or that it hides again when the button is switched back. The steps for switching a button's function are also written inline, so they cannot be reused.

The class selects each of the two stations and reads back what the tab pages show. One test, ValuesChangedOnThePagesChangeTheDevice, checks the other direction: values typed on a page end up in the session's settings. It does that only for the indoor station. It types "Building B" into systemName and expects it in session.myIpDevice.settings.general.systemName. It then switches the first button of group "_0" to "httpRequest" and types a URL into httpString.

That leaves gaps the file's own job calls for. Nothing shows that the outdoor station's pages are bound to the outdoor session. A form that wrote the outdoor station's edits into the indoor session would still pass every current test. The outdoor test, TheOutdoorStationShowsItsOwnValuesWithoutVideo, only reads values and never writes one. The button function case is also one-sided. It asserts that httpString becomes visible after the switch to an HTTP request. It never asserts that the field is hidden while the function is "call", or after switching back. If the field were always visible, that assert would prove nothing.

Switching a function takes a fixed sequence, and the last two steps are each explained by a comment in the current test. The group page is brought to the front first. The combo's SelectedValue is then set and ValidateChildren is called, which pushes the value into the bound button object. Last, the test selects another tab and comes back so the page shows the fields for the new function. To reuse this for the outdoor station and for switching back to "call", I write each step as a small helper once rather than copying the five lines three times.

I add three helpers next to Text, Slider and Pages. Open takes a page name, finds the page in TabControl1.TabPages and makes it the SelectedTab, all in one app.Ui call, and returns the page. This matches how the current test selects the group before it calls app.Bound on it. Choose takes a group page and a function key. It finds the "myfunction" combo through app.Bound, sets SelectedValue and validates on the UI thread, then does the away-and-back tab switch. Type sets a control's Text and calls ValidateChildren, the same pair the current test uses for the httpString field.

I keep the systemName edit in ValuesChangedOnThePagesChangeTheDevice exactly as it is. It assigns Text without ValidateChildren and reads the setting at once. That pins down that the general fields write through immediately, and routing it through Type would weaken that check. The button part of the test switches to the helpers. Its asserts stay the same: http.Visible is true after Choose(group, "httpRequest"), and after Type the string "http://localhost/light" is in buttons[0][0].httpString of buttonGroup["_0"]. After those I add the reverse case. Choose(group, "call") should leave http.Visible false.

In TheIndoorStationFillsEveryPage, the group is now fetched with Open instead of a bare lookup in TabPages, so the page is in front when its controls are read. The existing assert on "call" as the combo's SelectedValue stays. After it, the test checks that app.Bound(group, "httpString") is not null and that the control is not visible. Both parts matter. Bound gives null for a member without a control, so without the NotNull check a missing field would break the Visible read instead of failing clearly.

Selecting the page first is needed because of how WinForms reports visibility. Control.Visible returns false when any parent is hidden. On a page that is not the selected tab, the httpString control would read false whatever its own state, and the new assert would pass for the wrong reason. With Open bringing the page to the front, false means the form itself hid the field. The same reasoning is why Choose ends on the group tab. When the test reads true afterwards, the field is really shown on the page in front.

The new test, EditsOnTheOutdoorStationGoToItsOwnSession, selects the indoor station and keeps its session, then selects the outdoor station. It types "Gate B" into systemName on the General page. It expects that value in the outdoor session's settings.general.systemName, and anything but "Gate B" in the indoor session's. I use NotEqual rather than a fixed indoor value on purpose. Depending on test order and on whether Select reloads from the device, the indoor name may be "Building A" or "Building B". Either is fine; what must not happen is the outdoor edit landing there.

The same test then opens ButtonGroup_0 on the outdoor station. It switches the first button to "httpRequest", expects httpString to be visible, types "http://localhost/gate" and expects it in the outdoor session's buttonGroup["_0"].buttons[0][0]. The outdoor test already asserts that ButtonGroup_1 is absent, which says the station has button groups and probably only the first. Its bound httpControl member suggests HTTP requests are supported there. Whether the outdoor group "_0" really exists still has to be checked when the test runs. If it does not, the test fails at that step.

Two concrete cases. With indoor selected and ButtonGroup_0 opened, the present lines only assert that the combo's SelectedValue is "call". A form that always shows httpString passes them. The new lines read http.Visible as false and would catch it. In the second case the outdoor station is selected after indoor and "Gate B" is typed. Today nothing looks at either session. After the change the outdoor systemName must read "Gate B" and the indoor one must not.

The sessions are kept in locals before and after the second Select. Each session's settings are compared directly rather than read back through the form, because the form now shows only the outdoor station. The edited values are new strings, "Gate B" and a different URL from the indoor test. That way a leak from one test into another cannot make an assert pass by accident.

The file's header comment says what the class checks. I add a sentence saying that button functions are switched through the page the same way in each test. The comments that explained ValidateChildren and the tab switch move with that code into the Choose helper, so they stay true. No existing assert is removed or loosened. The fixture, the constructor's shared search and the station identifiers stay as they are.

@@ -3,7 +3,8 @@
  * which fields exist for each device type, and that edits on the pages write into the session's
  * settings. The Stations fixture starts both devices once for the class and stops them in Dispose.
  * The constructor searches only when fewer than two devices are listed, so the tests share one
- * search.
+ * search. Button functions are switched through the page the same way in every test, and edits
+ * on either station are checked against that station's own session.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,34 @@
         /// Names of the pages currently in the tab control, used to see which tabs a device gets.
         /// </summary>
         string[] Pages() { return app.Ui(() => app.Form.TabControl1.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray()); }
+        /// <summary>
+        /// Brings the named page to the front and returns it. Controls on a page that is not
+        /// selected always report Visible as false, so visibility is read only on opened pages.
+        /// </summary>
+        TabPage Open(string name)
+        {
+            return app.Ui(() =>
+            {
+                var page = app.Form.TabControl1.TabPages[name];
+                app.Form.TabControl1.SelectedTab = page;
+                return page;
+            });
+        }
+        /// <summary>
+        /// Sets the function of the group's first button by its key.
+        /// </summary>
+        void Choose(TabPage group, string function)
+        {
+            var combo = (ComboBox)app.Bound(group, "myfunction");
+            // ValidateChildren pushes the combo's new value into the bound button object.
+            app.Ui(() => { combo.SelectedValue = function; app.Form.ValidateChildren(); });
+            // Switching to another tab and back lets the page show the fields for the new function.
+            app.Ui(() => { app.Form.TabControl1.SelectedTab = app.Form.TabGeneral; app.Form.TabControl1.SelectedTab = group; });
+        }
+        /// <summary>
+        /// Types the text into the control and validates, so the bound object takes it.
+        /// </summary>
+        void Type(Control field, string text) { app.Ui(() => { field.Text = text; app.Form.ValidateChildren(); }); }
 
         [Fact]
         public void TheIndoorStationFillsEveryPage()
@@ -83,9 +112,13 @@
             Assert.Contains("TabVideo", Pages());
             Assert.Equal(50, Slider(video, "contrast"));
             Assert.Equal("pool.ntp.org", Text(video, "server"));
-            var group = app.Ui(() => form.TabControl1.TabPages["ButtonGroup_0"]);
+            var group = Open("ButtonGroup_0");
             // The function combo's SelectedValue is the function key "call", not its shown text.
             Assert.Equal("call", app.Ui(() => ((ComboBox)Shown(group, "myfunction")).SelectedValue));
+            // With the page in front, a button that places a call keeps its httpString field hidden.
+            var http = app.Bound(group, "httpString");
+            Assert.NotNull(http);
+            Assert.False(app.Ui(() => http.Visible));
         }
 
         [Fact]
@@ -107,6 +140,27 @@
         }
 
         [Fact]
+        public void EditsOnTheOutdoorStationGoToItsOwnSession()
+        {
+            var indoorSession = app.Select(indoor);
+            var session = app.Select(outdoor);
+            var systemName = Shown(app.Form.TabGeneral, "systemName");
+            Type(systemName, "Gate B");
+            Assert.Equal("Gate B", session.myIpDevice.settings.general.systemName);
+            // The indoor session may hold either of its names, but never the outdoor edit.
+            Assert.NotEqual("Gate B", indoorSession.myIpDevice.settings.general.systemName);
+
+            // the outdoor station's first button takes an HTTP request the same way
+            var group = Open("ButtonGroup_0");
+            var http = app.Bound(group, "httpString");
+            Choose(group, "httpRequest");
+            Assert.True(app.Ui(() => http.Visible));
+            Type(http, "http://localhost/gate");
+            var button = session.myIpDevice.settings.buttonGroup["_0"].buttons[0][0];
+            Assert.Equal("http://localhost/gate", button.httpString);
+        }
+
+        [Fact]
         public void ValuesChangedOnThePagesChangeTheDevice()
         {
             var session = app.Select(indoor);
@@ -115,20 +169,18 @@
             Assert.Equal("Building B", session.myIpDevice.settings.general.systemName);
 
             // a button switched to an HTTP request shows the field, and its text is kept
-            var group = app.Ui(() => app.Form.TabControl1.TabPages["ButtonGroup_0"]);
-            app.Ui(() => app.Form.TabControl1.SelectedTab = group);
-            var function = (ComboBox)app.Bound(group, "myfunction");
+            var group = Open("ButtonGroup_0");
             var http = app.Bound(group, "httpString");
-            // ValidateChildren pushes the combo's new value into the bound button object.
-            app.Ui(() => { function.SelectedValue = "httpRequest"; app.Form.ValidateChildren(); });
-            // Switching to another tab and back lets the page show the httpString field for the
-            // new function.
-            app.Ui(() => { app.Form.TabControl1.SelectedTab = app.Form.TabGeneral; app.Form.TabControl1.SelectedTab = group; });
+            Choose(group, "httpRequest");
             Assert.True(app.Ui(() => http.Visible));
-            app.Ui(() => { http.Text = "http://localhost/light"; app.Form.ValidateChildren(); });
+            Type(http, "http://localhost/light");
             var button = session.myIpDevice.settings.buttonGroup["_0"].buttons[0][0];
             // The typed text must now be in the first button of group "_0".
             Assert.Equal("http://localhost/light", button.httpString);
+
+            // switched back to a call, the button hides the httpString field again
+            Choose(group, "call");
+            Assert.False(app.Ui(() => http.Visible));
         }
     }
 }
